Cancelling the group settings dialog does not cancel anything. Name, subname, number and member changes go straight into the group object the caller passed in, so after Cancel that object still carries them, including members added through the add dialog or deleted from the list. Dismissing the dialog should discard everything done in it: unless it closes with OK, the caller's group must hold the same name, subname, number and member ids as when the dialog was created. Confirming with OK must keep working as it does now, and callers should need no changes.

The dialog edits a live object. The constructor stores the `IndvGroupAddressValue` it receives in `groupAddressValue`, and the comment on that field says the text and number handlers and Delete all change this same instance in place. There is no working copy between the controls and the caller's data, so an edit becomes real the moment it is made, long before anyone presses OK.

`btnCancel_Click` does nothing about that. It sets `DialogResult` to `Cancel` and calls `Close()`, and `OnClosing` only disposes the progress control, asks the loader to stop and calls the base method. The opening comment admits it outright: Cancel does not undo the edits here. A caller that wants a real cancel has to protect itself, probably by passing a clone or rereading the group, and whether each caller does so would still have to be checked.

Take a group whose `IdMail` is {3, 12}. The user deletes member 12, which leaves `IdMail` as {3}, then thinks better of it and presses Cancel. Under the present lines the caller's object keeps {3}, although the dialog reported `Cancel`. With the new lines `OnClosing` sees a result other than `OK` and writes {3, 12} back, so the object matches what the dialog result says.

The name behaves the same way. If the group is called "Team", the user types "Sales" and dismisses the dialog, the object says "Sales" today. Afterwards it says "Team" again. With OK, both the present and the new lines leave "Sales" in place, because the restoring step is skipped for that result.

One option is to edit a private copy and move it into the caller's object on OK. That is the classic shape, but here it cuts across too much: the add dialog receives `groupAddressValue`, the `GroupAddressValue` property hands it out, and the handlers write to it. It would also need a trustworthy way to clone the whole value type, which may carry more than this form edits. Remembering the opening values and putting them back leaves every existing write path alone.

So I want a small private nested class, `OpeningValues`, that holds exactly the parts this dialog can change: the number, the two names and the five per-type id arrays. It reads them in its constructor and writes them in `RestoreTo`. I keep it nested because it serves nothing but this form. I also know of a sibling group settings form, but it works on a different group value type, so a shared helper would gain little.

The arrays need care. Delete replaces an array with a shorter one, for which remembering the reference would be enough. The add dialog, however, gets the same group object, and I cannot assume it never writes into an existing array. If it did, a remembered reference would change along with it and the restore would do nothing. `CopyIds` therefore clones each array up front. The cost is a handful of small integer arrays per dialog.

`CopyIds` passes a null array through as null. The dialog does expect these arrays to exist, but taking a snapshot is not the place to start enforcing it, and I do not want the constructor to throw earlier than it otherwise would. Whatever the group held when it came in is what goes back.

The moment of the snapshot matters too. It has to be in the constructor, directly after `groupAddressValue` is assigned, and not when the form loads. Since the handlers write into the group, filling the controls on load probably writes values back as well, for instance a normalised number. A snapshot taken later could record such a value as the original. Taken in the constructor, it holds precisely what the caller passed.

For the restoring itself, `btnCancel_Click` looks like the obvious spot, but it covers only one way out. The close box in the title bar never runs that handler, and a user who closes the window that way means the same thing as Cancel. `OnClosing` sees every ordinary close, so the condition belongs there: anything other than `DialogResult.OK` puts the values back. The Cancel handler only gets a comment saying where its result takes effect.

I place the check after `base.OnClosing(e)` and also require `e.Cancel` to be false. A `Closing` subscriber can veto the close during the base call, and a dialog that stays open must not lose what the user has typed. Should the closing sequence run more than once, restoring again is harmless, because it assigns the same stored values and touches no control. Leaving the controls alone also means no change handler fires and writes something back into the group.

A member load may still be running on another thread when the dialog closes. `OnClosing` already asks `loaderSyncObject` to stop before the base call, so the restore happens after that request. Restoring swaps whole array references and never alters an array somebody may be iterating, so a loader caught in the middle of a record sees either the edited or the opening array, each complete. I see no need for further locking.

What a caller notices is limited. The constructor signature and the `GroupAddressValue` property stay as they are, and the property still returns the very instance passed in. After a dismissal its id arrays are equal copies and not necessarily the same array objects, which matters only to code comparing references. Members accepted in the add dialog now depend on this dialog's OK as well, so I say so in the comment on the Add handler. The file's opening comment becomes false and has to describe the new rule.

A test should construct the form with a known group, change the name, subname, number and each of the five id arrays on the object, close with `Cancel`, and compare every value with the start. The same scenario closed with `OK` must keep the edits. One case should write into an existing array element in place, since only the cloning protects against that, one should close without any result set, and one should veto the close from a `Closing` handler and check that the edits survive.

@@ -1,7 +1,8 @@
 /*
  * Edits one address-book group: its display name, its subname, its number and its member list. All
  * edits are written straight into the IndvGroupAddressValue passed in, which callers read back
- * through GroupAddressValue. Cancel does not undo them here. The constructor picks validators by
+ * through GroupAddressValue. Closing the form in any way but OK puts the opening values back,
+ * including members added or deleted in the meantime. The constructor picks validators by
  * device generation and locale. Load fills the number list, then starts a thread-pool load that
  * walks the record cache and adds one grid row per member and destination type, sending each grid
  * update to the UI thread. Add and Delete change the group's per-type id arrays and then reload
@@ -42,6 +43,67 @@
         private delegate void AddPersonalDelegate(IndvPersonalAddressValue personal, GroupTypes type);
         #endregion
 
+        #region opening values
+        /// <summary>
+        /// Remembers the parts of a group that this form can change, as they were when the form
+        /// was created, so that a dismissed form can put them back.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            private readonly int id;
+            private readonly string displayName;
+            private readonly string displayNameKana;
+            private readonly int[] idMail;
+            private readonly int[] idFTP;
+            private readonly int[] idSMB;
+            private readonly int[] idFAX;
+            private readonly int[] idIFax;
+
+            public OpeningValues(IndvGroupAddressValue group)
+            {
+                id = group.Id;
+                displayName = group.DisplayName;
+                displayNameKana = group.DisplayNameKana;
+
+                // The arrays are copied, so a later write into one of the group's own arrays
+                // cannot reach the remembered ids.
+                idMail = CopyIds(group.IdMail);
+                idFTP = CopyIds(group.IdFTP);
+                idSMB = CopyIds(group.IdSMB);
+                idFAX = CopyIds(group.IdFAX);
+                idIFax = CopyIds(group.IdIFax);
+            }
+
+            /// <summary>
+            /// Writes the remembered values into the group. Only the group object is touched, not
+            /// the controls, so no change handler runs. Calling it twice gives the same result.
+            /// </summary>
+            public void RestoreTo(IndvGroupAddressValue group)
+            {
+                group.Id = id;
+                group.DisplayName = displayName;
+                group.DisplayNameKana = displayNameKana;
+
+                group.IdMail = idMail;
+                group.IdFTP = idFTP;
+                group.IdSMB = idSMB;
+                group.IdFAX = idFAX;
+                group.IdIFax = idIFax;
+            }
+
+            /// <summary>
+            /// Returns an independent copy of the ids. A null array stays null.
+            /// </summary>
+            private static int[] CopyIds(int[] ids)
+            {
+                if (ids == null)
+                    return null;
+
+                return (int[])ids.Clone();
+            }
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Static logger; it is used only for Debug entries of exceptions caught while loading.
@@ -50,9 +112,13 @@
 
         /// <summary>
         /// The group being edited. The text and number handlers and Delete change this same
-        /// instance in place.
+        /// instance in place. OnClosing undoes those changes unless the form closes with OK.
         /// </summary>
         private readonly IndvGroupAddressValue groupAddressValue;
+        /// <summary>
+        /// The group's number, names and member ids as the caller passed them in.
+        /// </summary>
+        private readonly OpeningValues openingValues;
         private readonly IDeviceIndvAddressBookController controller;
         /// <summary>
         /// Shared with AddGroupMembers. Each load holds it between Enter and Exit and polls
@@ -118,6 +184,9 @@
 
             this.isAddNewGroup = isAddNewGroup;
             this.groupAddressValue = groupAddressValue;
+            // Taken here and not in Load, because filling the controls can already write to the
+            // group through the change handlers.
+            openingValues = new OpeningValues(groupAddressValue);
             this.controller = controller;
             this.loaderSyncObject = loaderSyncObject;
             _indvID = groupAddressValue.IndvID;
@@ -258,6 +327,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnClosing sees this result and puts the opening values back into the group.
             this.DialogResult = DialogResult.Cancel;
 
             this.Close();
@@ -276,7 +346,8 @@
 
         /// <summary>
         /// AddGroupMembers gets the same group value, cache and loader object. Whatever that dialog
-        /// returns, the grid is reloaded afterwards from the group's id arrays.
+        /// returns, the grid is reloaded afterwards from the group's id arrays. Members added there
+        /// stay in the group only if this form is closed with OK.
         /// </summary>
         private void toolStripButton_Add_Click(object sender, EventArgs e)
         {
@@ -511,6 +582,11 @@
             loaderSyncObject.TryStopOperation(false);
 
             base.OnClosing(e);
+
+            // Covers the Cancel button and the window's close box alike. After a vetoed close the
+            // form stays open, so the edits must stay too.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+                openingValues.RestoreTo(groupAddressValue);
         }
         #endregion
 
